UI_Joystick does more engine work per frame than it needs to. Unity calls its Update on every frame even when no fade is running, and during a fade each of the three joystick textures has its colour fetched several times and written back even when its alpha has not moved. This object sits behind gameplay on mobile, so idle frames should cost nothing and fade frames should do only necessary work. The fade must look the same, restart as it does now, and still tolerate missing textures. Starting one frame later is acceptable.

There are two per-frame costs here, and they belong to different states. When nothing is fading, Update is still called by the engine, finds direction_update null and returns. When a fade is running, DirectionUpdate rebuilds the colour of textrue_stick, textrue_stickbg and textrue_stickzone one after another. A fade only begins when EventStartDirection is called, so the idle state is probably where this component spends nearly all of its life.

The fade step is wasteful because color on a GUITexture is a property, not a field. Each read goes into the engine and returns a fresh Color struct. The present lines read it three times per texture, once each for r, g and b, and then assign a new Color. That makes nine reads and three writes per frame to change a single component on three objects.

The smallest cure is to fetch the colour once into a local, replace its alpha, and assign it back. The three blocks differ only in which texture they touch, so I want one private helper taking the texture and the alpha, called three times in the same order. That brings the frame down to three reads and three writes. The truth test on the texture moves into the helper, so a missing or destroyed texture is still passed over without disturbing the other two.

I considered going further and remembering each texture's red, green and blue when the fade starts, which would remove the reads altogether. I don't want that. The joystick component probably drives these same textures and may tint them on touch, and a remembered colour would overwrite such a tint for the rest of the fade. Reading once per frame keeps today's behaviour, where whatever colour the texture has at that moment is preserved and only the alpha is replaced.

Having the current colour in hand also allows a cheap shortcut: if its alpha already equals the wanted one, there is nothing to write. This matters when Time.deltaTime is zero, as it is with the time scale at zero, because remain_time then stands still and tAlpha comes out identical on each frame. Exact float comparison is right here. I am not asking whether two values are close, only whether the assignment would store what is already there, and a near miss simply results in a normal write.

Some values make this concrete. Suppose direction_time is 0.5 and remain_time is 0.25, so tAlpha is 0.5, and a texture holds (1, 1, 1, 0.75). Today that takes three reads and a write, leaving (1, 1, 1, 0.5); afterwards it takes one read and a write, with the same result. If the next frame has a zero delta and remain_time is still 0.25, today's code spends three reads and a write storing the same colour again, while the new code reads once and stops.

For the idle state, Unity already offers the right switch: a MonoBehaviour whose enabled is false gets no Update call. The simplest place to turn it off is the branch in Update that already detects an empty delegate. The component then goes quiet on the first frame with nothing to do, whether that is just after creation or just after a fade. EventStartDirection turns it back on once the countdown is refilled and the delegate is set. I prefer this to switching it off in Awake, because a fade requested before Awake has run would need special handling there, whereas here the delegate alone decides.

The cost of this is a small timing shift. If the event arrives while the component is off, for instance from another script's Update, the first fade step may run on the following frame, where today it could run in the same one. The countdown only drops inside the fade step, so the fade is moved, not shortened. A second event in the middle of a fade finds the component already on, so enabling it again does nothing and the refill works as before.

Disabling the component does not deactivate the GameObject, and ordinary method calls on it keep working. The lobby controller fetching the stick through GetJoystick, the world map calling SetVisible, and the screens that hide the background with SetVisible_BG are therefore unaffected. One thing still has to be checked: whether any code reads or sets enabled on this component for its own purposes, since a fade event will now switch it on. I think that is unlikely. The file's opening comment and the summary on direction_update both describe the idle behaviour, so they need to mention the switch too.

A test should pin down both halves. With no fade pending, one Update should leave enabled false, and EventStartDirection should make it true again. During a fade, a texture with a distinctive tint should keep its red, green and blue while its alpha follows remain_time over direction_time, including after the tint is changed partway through. Removing one of the three textures should leave the other two fading, and a second event mid-fade should bring the alpha back to 1 on the next step.

@@ -1,8 +1,10 @@
 /*
  * Wraps a mobile joystick hierarchy and its loading background. Awake caches the three joystick
  * textures, the joystick component, the background and its RawImage, then loads a random localized
- * loading image. Update runs whichever per-frame delegate is set. EventStartDirection sets
- * DirectionUpdate, which fades the joystick textures and then removes itself. SetVisible_BG
+ * loading image. Update runs whichever per-frame delegate is set, and disables this component when
+ * there is none, so an idle joystick gets no Update calls. EventStartDirection sets DirectionUpdate
+ * and enables the component again; DirectionUpdate fades the joystick textures and then removes
+ * itself. SetVisible_BG
  * toggles the background and SupportManager's animation flag, and hiding the background loads a
  * new image.
  */
@@ -22,7 +24,8 @@
     RawImage bgCanvas = null;
 
     /// <summary>
-    /// Per-frame step run by Update; null means nothing runs.
+    /// Per-frame step run by Update; null means nothing runs and the next Update disables this
+    /// component. Whoever sets a step must also set enabled to true.
     /// </summary>
     update_func direction_update = null;
     /// <summary>
@@ -49,7 +52,12 @@
     public void Update()
     {
         if (direction_update == null)
+        {
+            // Nothing to run: stop the engine from calling Update until a step is set again.
+            // Only this component is disabled, so the joystick itself stays active.
+            enabled = false;
             return;
+        }
 
         direction_update();
     }
@@ -60,6 +68,27 @@
         // full opacity.
         remain_time = direction_time;
         direction_update = new update_func(this.DirectionUpdate);
+        // Update disables the component while idle, so it has to be switched on for the fade.
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Sets only the alpha of a texture, keeping its current red, green and blue. A missing or
+    /// destroyed texture is skipped.
+    /// </summary>
+    private void SetTextureAlpha(GUITexture _texture, float _alpha)
+    {
+        if (!_texture)
+            return;
+
+        // Every access to GUITexture.color goes into the engine, so read it once.
+        Color color = _texture.color;
+        // The alpha does not move while deltaTime is 0; writing it again would change nothing.
+        if (color.a == _alpha)
+            return;
+
+        color.a = _alpha;
+        _texture.color = color;
     }
 
     public void DirectionUpdate()
@@ -69,20 +98,9 @@
         // alpha, not exactly 0.
         float tAlpha = remain_time / direction_time;
 
-        if (textrue_stick)
-        {
-            textrue_stick.color = new Color(textrue_stick.color.r, textrue_stick.color.g, textrue_stick.color.b, tAlpha);
-        }
-
-        if (textrue_stickbg)
-        {
-            textrue_stickbg.color = new Color(textrue_stickbg.color.r, textrue_stickbg.color.g, textrue_stickbg.color.b, tAlpha);
-        }
-
-        if (textrue_stickzone)
-        {
-            textrue_stickzone.color = new Color(textrue_stickzone.color.r, textrue_stickzone.color.g, textrue_stickzone.color.b, tAlpha);
-        }
+        SetTextureAlpha(textrue_stick, tAlpha);
+        SetTextureAlpha(textrue_stickbg, tAlpha);
+        SetTextureAlpha(textrue_stickzone, tAlpha);
 
         remain_time -= Time.deltaTime;
         if (remain_time <= 0)
